Windows whose caller deliberately places them, using a manual start position, get pulled back to the centre of the working area or of their owner when shown. Those windows should keep the caller's position and only be nudged back inside the screen they were placed on.

Right now every normal-state form that reaches `Fit` is recentred. If the form has no owner, the centre is the middle of the working area. Otherwise it is the middle of the owner, and the result is clamped into the area. `Attach` picks that area with `Screen.FromControl(form.Owner??form)`, so an owned form is always measured against its owner's screen. That default suits ordinary dialogs. It overrides a form whose `StartPosition` is `FormStartPosition.Manual`, where the caller has set `Location` on purpose, for example next to a control or on a second monitor. `StartPosition` already carries the caller's intent, so I want `Fit` to respect it rather than add a new flag or a list of form names like the existing "Istinabe"/"Test" checks.

The smallest change that fits the existing clamp is to take the centre from the form's own current bounds when it is manual. Then `center.X-form.Width/2` is exactly `form.Left`, because the same integer halving is added and subtracted. The existing `Math.Max`/`Math.Min` clamp then keeps the form where it is, or pushes it back inside the area if it spills over. The shrinking to the area's size happens first, so the clamp always has room. The second place is the screen choice in `Attach`. A manual form should be measured against its own screen, not its owner's. Otherwise a form placed on another monitor would be clamped onto the owner's monitor.

Take an 800x600 manual form at (100,50) in a 1366x728 area at the origin with no owner. Today it moves to (283,64); with the change it stays at (100,50). The same form at (1000,50) keeps Y 50 but gets X min(1000, 1366-800) = 566, so it stays fully visible. The documented 1400x800 example uses the default start position, so it still becomes 1366x728 at (0,0). `UiRuleTests` calls `Fit(form, area)` directly with default-positioned forms, so that behaviour is unchanged.

A test should pin down three cases: a manual form inside the area keeps its location exactly, a manual form past the right edge is clamped to it, and an owned non-manual form is still centred on its owner. Both doc comments need a sentence about the manual case so they stay true.

@@ -20,14 +20,17 @@
   /// A form not yet visible becomes owned by the first "islistesi" form and leaves the taskbar;
   /// forms already visible are left as they are. For "Istinabe" and "Test" forms, the natural
   /// client size is kept as the scroll minimum and set again on each resize in normal state.
+  /// A form with a manual start position is fitted to its own screen rather than its owner's.
   /// </summary>
-  public static void Attach(Form form){ if(Forms.Contains(form))return; Forms.Add(form); var icon=Path.Combine(RuntimeHost.Root,"assets",Brand.IconFile); if(File.Exists(icon)){var appIcon=new Icon(icon,256,256);form.Icon=appIcon;form.Disposed+=(_,__)=>appIcon.Dispose();} var owner=Application.OpenForms.Cast<Form>().FirstOrDefault(candidate=>candidate.GetType().Name=="islistesi"); if(!form.Visible&&owner!=null&&!ReferenceEquals(owner,form)&&form.ShowInTaskbar){form.Owner=owner;form.ShowInTaskbar=false;} InputBorders.Attach(form); Action fit=()=>Fit(form,Screen.FromControl(form.Owner??form).WorkingArea); form.Shown+=(_,__)=>fit(); if(form.GetType().Name=="Istinabe"||form.GetType().Name=="Test"){var natural=form.ClientSize;form.AutoScroll=true;form.AutoScrollMinSize=natural;form.Resize+=(_,__)=>{if(form.WindowState==FormWindowState.Normal)form.AutoScrollMinSize=natural;};} if(form.Visible)fit(); form.Disposed+=(_,__)=>Forms.Remove(form); }
+  public static void Attach(Form form){ if(Forms.Contains(form))return; Forms.Add(form); var icon=Path.Combine(RuntimeHost.Root,"assets",Brand.IconFile); if(File.Exists(icon)){var appIcon=new Icon(icon,256,256);form.Icon=appIcon;form.Disposed+=(_,__)=>appIcon.Dispose();} var owner=Application.OpenForms.Cast<Form>().FirstOrDefault(candidate=>candidate.GetType().Name=="islistesi"); if(!form.Visible&&owner!=null&&!ReferenceEquals(owner,form)&&form.ShowInTaskbar){form.Owner=owner;form.ShowInTaskbar=false;} InputBorders.Attach(form); Action fit=()=>Fit(form,Screen.FromControl(form.StartPosition==FormStartPosition.Manual||form.Owner==null?form:form.Owner).WorkingArea); form.Shown+=(_,__)=>fit(); if(form.GetType().Name=="Istinabe"||form.GetType().Name=="Test"){var natural=form.ClientSize;form.AutoScroll=true;form.AutoScrollMinSize=natural;form.Resize+=(_,__)=>{if(form.WindowState==FormWindowState.Normal)form.AutoScrollMinSize=natural;};} if(form.Visible)fit(); form.Disposed+=(_,__)=>Forms.Remove(form); }
   /// <summary>
   /// A 1400x800 form in a 1366x728 area at the origin, with no owner, becomes 1366x728. It centres
   /// at (683,364), giving the location (0,0). Scrolling is turned on with the old client size
   /// unless a fill-docked scrolling child already exists. The location is clamped so the window
-  /// stays inside the area.
+  /// stays inside the area. A form with a manual start position is not recentred: it keeps its
+  /// own location and is only moved as far as needed to stay inside the area, so an 800x600
+  /// manual form at (1000,50) in the same area ends up at (566,50).
   /// </summary>
-  public static void Fit(Form form,Rectangle area){ if(form.WindowState!=FormWindowState.Normal)return; var clientSize=form.ClientSize; var exceeds=form.Width>area.Width||form.Height>area.Height; form.MinimumSize=new Size(Math.Min(form.MinimumSize.Width,area.Width),Math.Min(form.MinimumSize.Height,area.Height)); form.Size=new Size(Math.Min(form.Width,area.Width),Math.Min(form.Height,area.Height)); if(exceeds&&form.GetType().Name!="islistesi"&&!CorporateUi.Descendants(form).OfType<ScrollableControl>().Any(control=>control.Dock==DockStyle.Fill&&control.AutoScroll)){form.AutoScroll=true;form.AutoScrollMinSize=clientSize;} var center=form.Owner==null?new Point(area.Left+area.Width/2,area.Top+area.Height/2):new Point(form.Owner.Left+form.Owner.Width/2,form.Owner.Top+form.Owner.Height/2); form.Location=new Point(Math.Max(area.Left,Math.Min(center.X-form.Width/2,area.Right-form.Width)),Math.Max(area.Top,Math.Min(center.Y-form.Height/2,area.Bottom-form.Height))); }
+  public static void Fit(Form form,Rectangle area){ if(form.WindowState!=FormWindowState.Normal)return; var clientSize=form.ClientSize; var exceeds=form.Width>area.Width||form.Height>area.Height; form.MinimumSize=new Size(Math.Min(form.MinimumSize.Width,area.Width),Math.Min(form.MinimumSize.Height,area.Height)); form.Size=new Size(Math.Min(form.Width,area.Width),Math.Min(form.Height,area.Height)); if(exceeds&&form.GetType().Name!="islistesi"&&!CorporateUi.Descendants(form).OfType<ScrollableControl>().Any(control=>control.Dock==DockStyle.Fill&&control.AutoScroll)){form.AutoScroll=true;form.AutoScrollMinSize=clientSize;} var center=form.StartPosition==FormStartPosition.Manual?new Point(form.Left+form.Width/2,form.Top+form.Height/2):form.Owner==null?new Point(area.Left+area.Width/2,area.Top+area.Height/2):new Point(form.Owner.Left+form.Owner.Width/2,form.Owner.Top+form.Owner.Height/2); form.Location=new Point(Math.Max(area.Left,Math.Min(center.X-form.Width/2,area.Right-form.Width)),Math.Max(area.Top,Math.Min(center.Y-form.Height/2,area.Bottom-form.Height))); }
  }
 }
